Footsteps keep the sound of whatever surface came before whenever the ground below offers no collection of its own. On a plain mesh with neither a Terrain nor a SurfaceType, the swapper does nothing, so stepping off a wooden board onto a plain floor keeps the wood sound. On a terrain layer that has no collection with a matching name, the previous sound stays as well. Designers should be able to assign one default collection per character that plays on such surfaces. When none is assigned, the swapper should behave exactly as it does today.

CheckLayers casts a ray up to 3 units straight down and looks at what it hits. If the hit object has a Terrain, it asks the checker for the layer name. Only when that name differs from currentLayer does it store the name and walk terrainFootStepCollections, swapping to every collection whose asset name equals it. If the hit object has a SurfaceType, it swaps to that component's footStepCollection on every call and stores the collection name in currentLayer. Nothing else is handled. A hit on an object with neither component leaves the controller with whatever it had. A terrain layer with no matching collection does too, even though currentLayer is updated to the new layer name.

That produces two concrete wrong results. First, suppose the character walks from a SurfaceType board whose collection is named "Wood" onto a plain floor mesh. Today currentLayer stays "Wood" and the wood steps continue for as long as the character is on the floor. Second, suppose the character walks onto a terrain layer named "Sand" for which no asset exists. Today currentLayer becomes "Sand" and no swap happens, so the grass or wood steps from before remain. Because currentLayer already equals "Sand", later calls will not try again either.

I want a public defaultFootStepCollection field that is set in the inspector and covers both gaps. On terrain, I track whether the loop found a match. If it found none and a default is assigned, I swap to the default. This happens only inside the layer-changed block, so it still fires once per layer change and not every call. For a hit with neither Terrain nor SurfaceType, I swap to the default only when currentLayer differs from the default's name, and I then store that name. This mirrors how the SurfaceType branch records its collection name and how the terrain branch avoids repeat swaps. With the new lines, the board-to-floor example sets currentLayer from "Wood" to, say, "Concrete" and swaps once. Later calls on the same floor see a matching name and do nothing. The "Sand" example swaps to the default once, when the layer is first entered.

The Tpc-or-ChairsSound dispatch now appears in three branches, so I move it into a small private Swap method instead of copying the one-liner a third time. That method serves the existing branches as well as the new fallback paths. The existing branches call it with the same arguments as before, so the controller or ChairsSound receives exactly the same calls in the cases that already worked. I considered resetting currentLayer to null on plain surfaces instead of storing the default's name. That would make a plain floor swap on every call, which the terrain branch was clearly written to avoid.

When defaultFootStepCollection is left empty, both new paths are skipped. The terrain loop and the SurfaceType branch then behave as before, and the last collection stays in effect. Existing scenes therefore need no changes, and ChairsSound, which probably relies on whatever collection it already had, sees no difference until someone assigns a default. A missed raycast still does nothing. That is deliberate, because a character in mid-air should keep its last surface rather than flip to the default. Objects carrying both Terrain and SurfaceType still run both branches. The plain-surface fallback is an else on the SurfaceType check that also requires the Terrain to be absent, so it never competes with either branch. Several collections sharing a layer name still leave the last one in effect, and the fallback only applies when none matched.

One edge case is a terrain layer whose name equals the default collection's asset name, entered straight after a plain surface. currentLayer already holds that name, so the terrain branch skips the swap and the default stays in place, even if terrainFootStepCollections holds a different asset with the same name. Giving the default a name that is not a terrain layer name avoids this. The header comment needs updating to describe the fallback and the plain-surface behaviour.

A test should pin down three things. First, a plain collider below the character swaps to the default exactly once across repeated calls. Second, a terrain layer without a matching collection yields one default swap per layer change. Third, with no default assigned, neither situation produces a swap at all.

@@ -2,8 +2,10 @@
  * Casts a ray up to 3 units straight down and picks the footstep collection for the surface below.
  * It hands that collection to the ThirdPersonController on this object or, when there is none, to
  * a ChairsSound component. On terrain it asks TerrainChecker for the layer name at this position
- * and swaps only when that name changes, choosing collections whose asset name equals it. A
- * SurfaceType on the hit object swaps to its collection on every call.
+ * and swaps only when that name changes, choosing collections whose asset name equals it, or the
+ * default collection when none matches. A SurfaceType on the hit object swaps to its collection
+ * on every call. Any other surface swaps to the default collection once when it is stepped onto;
+ * without a default collection the last one stays in effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private TerrainChecker checker;
     private StarterAssets.ThirdPersonController Tpc;
     public FootStepCollection[] terrainFootStepCollections;
+    // Used when the surface below offers no collection of its own; leave empty to keep the last one.
+    public FootStepCollection defaultFootStepCollection;
     private string currentLayer;
 
     // Start is called before the first frame update
@@ -35,6 +39,7 @@
                 if (currentLayer != checker.GetLayerName(transform.position, terrain))
                 {
                     currentLayer = checker.GetLayerName(transform.position, terrain);
+                    bool found = false;
 
                     foreach (FootStepCollection i in terrainFootStepCollections)
                     {
@@ -42,9 +47,13 @@
                         // last one stays in effect.
                         if (currentLayer == i.name)
                         {
-                            if (Tpc != null) Tpc.SwapFootSteps(i); else GetComponent<ChairsSound>().SwapFootSteps(i);
+                            Swap(i);
+                            found = true;
                         }
                     }
+
+                    // A layer without its own collection falls back to the default one.
+                    if (!found && defaultFootStepCollection != null) Swap(defaultFootStepCollection);
                 }
             }
 
@@ -55,8 +64,22 @@
                                        .GetComponent<SurfaceType>()
                                        .footStepCollection;
                 currentLayer = collection.name;
-                if (Tpc != null) Tpc.SwapFootSteps(collection); else GetComponent<ChairsSound>().SwapFootSteps(collection);
+                Swap(collection);
+            }
+            else if (hit.transform.GetComponent<Terrain>() == null && defaultFootStepCollection != null)
+            {
+                //plain surface: swap to the default collection once when stepping onto it
+                if (currentLayer != defaultFootStepCollection.name)
+                {
+                    currentLayer = defaultFootStepCollection.name;
+                    Swap(defaultFootStepCollection);
+                }
             }
         }
     }
+
+    private void Swap(FootStepCollection collection)
+    {
+        if (Tpc != null) Tpc.SwapFootSteps(collection); else GetComponent<ChairsSound>().SwapFootSteps(collection);
+    }
 }
